The brewing stand processor should cope with several stands being open at once. Today it remembers only the stand opened last, so releasing it leaves every earlier stand that was never closed still sending block and block-entity messages. Opening the same stand again also makes each later change go out twice, and one close does not stop it.

Release should let go of every stand still open. A stand opened again while open should still get its brewing process written into the message, but send each change once, and a single close should end it.

The processor keeps one field for the stand most recently passed to Open. Open overwrites that field and attaches the inventory handler to the new stand; it does nothing about the stand that was there before. Release looks only at that field. So the subscriptions can outnumber what the processor remembers, and whatever it has forgotten it cannot release. The header comment says as much: only the stand opened last is remembered.

Take two stands, A and B, opened in that order without a Close in between. Under the present lines the field holds B, and both stands have the handler attached. Release finds B, calls Close with it, and B is detached. A keeps its handler, so the next inventory change in A still builds a block put and a block-entity update and sends both. Nothing but an explicit Close on A ends that, and after a release I would not count on one coming.

The same gap shows with a single stand opened twice. The second Open assigns the same reference to the field and attaches the handler again. One change in the inventory then runs the handler twice, which means four sends where two are wanted. A single Close clears the field but takes off only one of the two attachments, so the stand goes on sending, and a later Release has nothing left to close.

This matters more because of how the processor is bound: it is registered in singleton scope under the brewing block-entity name, so one instance serves every stand for as long as that scope lasts. Anything it forgets stays forgotten, and leftover attachments can pile up over a long session. The state it keeps ought to match the set of stands it is really listening to.

So I replace the single field with a list of open stands. Open adds a stand and attaches the handler in the same step, Close removes it and detaches, and Release closes everything still in the list. With A and B again, the list holds A then B after the two opens; Release closes both, the list ends up empty, and a later change in either sends nothing through this processor. For A opened twice, the second Open finds it at index 0 and returns before attaching, so one change gives two sends and one Close ends it.

The other obvious way is to have Open close the remembered stand before taking a new one. That is shorter, but it decides that only one stand may be open, and it would silently stop updates for a stand the caller has not closed. The present code lets both A and B send updates while open, and the existing comment in Close expects a replaced stand to be closed separately later. Tracking all of them keeps that working and only fixes the release side.

I also considered allowing duplicates in the list, so that two opens would need two closes. That would keep the doubled messages, which carry the same information twice, and would make a caller count its opens. Treating a stand as simply open or not open is easier to reason about. It does mean that a caller who opens a stand twice and closes it once now gets no further updates, where today one attachment survives. I take that surviving attachment for an accident, but it is a noticeable difference and the task names it.

The second Open must not skip everything, though. The caller passes a fresh message each time and expects the brewing process in it, so SpecifyBrewingProcess runs before the check for an already open stand. That also means that if filling the message throws, the stand is neither listed nor attached. The cast stays first, so an entity of the wrong type still fails before any state changes.

The present comparison between the entity and the field is a reference comparison, and I want to keep that. List.Contains and List.Remove would go through Equals, and if a stand's class ever compares by value, a new instance could be mistaken for an old one and never get its handler. A small lookup that uses == on the interface type avoids depending on that, and both Open and Close can share it.

Close keeps accepting any entity. Something that is not a brewing stand, or null, is ignored as before, and a stand not in the list still has the handler removed, which is harmless when none is attached. Release has one trap: Close shrinks the list, so looping over the list directly would throw on the next step. Looping over an array copy avoids it. The returned list of releasables stays empty. A list is less forgiving than a single reference if Open and Close run on different threads; they probably share one, but that still has to be checked.

A test should open A and B, release, raise a change on each, and expect no calls on the event service. A second should open A twice with separate messages, check that both are filled, raise one change and expect one block put and one entity update, then close once and expect silence. A third should close A while B stays open and confirm that B still sends, and that Release afterwards detaches B. Calling Release twice in a row should also be harmless. The header and the comments on the field and in Close describe the old single-stand memory, so they need rewording too.

@@ -2,8 +2,9 @@
  * Keeps an open brewing stand in sync with the event pipeline. Open writes the brewing process
  * into the initial block-entity message and subscribes to the stand's inventory changes. Each
  * later change sends two things: a block put whose metadata shows which of the three bottle slots
- * are filled, and a block-entity update. Close and Release remove the subscription, and only the
- * stand opened last is remembered for Release.
+ * are filled, and a block-entity update. Several stands can be open at once, each subscribed only
+ * once however often it is opened. Close removes the subscription of one stand, Release those of
+ * all stands still open.
  */
 using System.Collections.Generic;
 using Planet.Model.Network.Protobuf.Elements;
@@ -20,10 +21,11 @@
         private readonly IProcessEventService _processEventService;
         private readonly IToolsService _toolsService;
         /// <summary>
-        /// The stand most recently passed to Open; Close clears it when given that same entity, so
-        /// Release then has nothing to close.
+        /// The stands passed to Open and not closed yet, in the order they were opened. Each stand
+        /// is held once, and its inventory handler is attached for as long as it is held.
         /// </summary>
-        private ISingleplayerBrewingStandTileEntity _brewingStandTileEntity;
+        private readonly List<ISingleplayerBrewingStandTileEntity> _openBrewingStands =
+            new List<ISingleplayerBrewingStandTileEntity>();
 
         public BrewingStandEntityProcessor(IProcessEventService processEventService, IToolsService toolsService)
         {
@@ -33,32 +35,42 @@
 
         public void Close(ISingleplayerTileEntity tileEntity)
         {
-            if( tileEntity == _brewingStandTileEntity)
-                _brewingStandTileEntity = null;
+            var brewingStandTileEntity = tileEntity as ISingleplayerBrewingStandTileEntity;
+            if (brewingStandTileEntity == null)
+                return;
 
-            // The handler is detached from any brewing stand passed in, not only the remembered
-            // one, so a stand replaced by a later Open can still be detached.
-            var brewingStandTileEntity = tileEntity as ISingleplayerBrewingStandTileEntity;
-            if (brewingStandTileEntity != null)
-                brewingStandTileEntity.NotifyChangeInventoryTileEntity -= BrewingStandTileEntityOnNotifyChangeInventoryTileEntity;
+            var index = IndexOfOpenStand(brewingStandTileEntity);
+            if (index >= 0)
+                _openBrewingStands.RemoveAt(index);
+
+            // The handler is detached from any brewing stand passed in, whether or not it is held
+            // as open. Detaching a handler that is not attached does nothing.
+            brewingStandTileEntity.NotifyChangeInventoryTileEntity -= BrewingStandTileEntityOnNotifyChangeInventoryTileEntity;
         }
 
         public void Open(ISingleplayerTileEntity tileEntity, pBlockEntity pBlockEntity)
         {
             // The cast throws for entities that are not brewing stands, so only brewing stands may
             // be routed here.
-            _brewingStandTileEntity = (ISingleplayerBrewingStandTileEntity) tileEntity;
+            var brewingStandTileEntity = (ISingleplayerBrewingStandTileEntity) tileEntity;
 
-            EventServiceFactory.SpecifyBrewingProcess(pBlockEntity, _brewingStandTileEntity, _toolsService);
+            // Every Open brings its own message, so it is filled even for a stand already open.
+            EventServiceFactory.SpecifyBrewingProcess(pBlockEntity, brewingStandTileEntity, _toolsService);
 
-            _brewingStandTileEntity.NotifyChangeInventoryTileEntity += BrewingStandTileEntityOnNotifyChangeInventoryTileEntity;
+            // A second handler on the same stand would send every change twice.
+            if (IndexOfOpenStand(brewingStandTileEntity) >= 0)
+                return;
+
+            _openBrewingStands.Add(brewingStandTileEntity);
+            brewingStandTileEntity.NotifyChangeInventoryTileEntity += BrewingStandTileEntityOnNotifyChangeInventoryTileEntity;
 
         }
 
         public IList<IReleasable> Release()
         {
-            if( _brewingStandTileEntity!= null)
-                Close(_brewingStandTileEntity);
+            // Close takes each stand out of the list, so the loop runs over a copy.
+            foreach (var brewingStandTileEntity in _openBrewingStands.ToArray())
+                Close(brewingStandTileEntity);
             return new List<IReleasable>();
         }
 
@@ -99,6 +111,15 @@
             _processEventService.ProcessBlockEntityUpdatedEvent(blockEntityUpdatedEvent);
         }
 
+        /// <summary>
+        /// Position of the stand among the open ones, or -1 when it is not open. Stands are compared
+        /// by reference, so two entities never count as the same stand.
+        /// </summary>
+        private int IndexOfOpenStand(ISingleplayerBrewingStandTileEntity brewingStandTileEntity)
+        {
+            return _openBrewingStands.FindIndex(openStand => openStand == brewingStandTileEntity);
+        }
+
 
 
     }
